Asking for the completion percentage of a zone that has no LevelNames child named after it currently fails instead of giving an answer. Both the plain completion figure and the three-star completion figure are affected. A zone with no levels to count should simply report 0 percent, so that the screen showing completion progress keeps working when a zone number has no matching world.

getZoneCompletionStatus and getZoneCompletionStatusStars work the same way. They walk the LevelNames children, and for each child whose name equals the zone number they go through levels 1 to bonusLevelLimit. For every level they bump levelCount, and they bump countedLevels when the level qualifies (at least one star, or at least three). At the end both return checked((int)(100 * (countedLevels / levelCount))). If no child has the zone's name, levelCount stays 0 and the division is 0f / 0f, which gives NaN. Converting NaN to int inside a checked context does not quietly give some value. It raises an OverflowException. So asking about a zone with no matching world throws out of the method. The doc comment already admits the 0/0 case, but nothing handles it. The block manager passes its currentZone straight into both methods, so any zone number without a matching child is enough to trigger this.

The fix is to check levelCount after the loop and return 0 when nothing was counted. Zero is the honest answer: no levels were completed because there were no levels to look at. It also matches the rest of the class. getZoneStars returns 0 for an unknown zone, and getLockLimit falls back to 0 for zone numbers it does not know. I considered seeding levelCount with bonusLevelLimit so the ratio is always defined. That would hide the difference between "zone exists but nothing is done" and "zone does not exist", and it would still double count when two children share a name, so I reject it. Dropping the checked conversion is also wrong, because an unchecked cast of NaN gives an unspecified integer rather than a sensible percentage.

The guard has to go into both methods, since they duplicate the loop and carry the same flaw. The doc comment on getZoneCompletionStatus says the division is 0/0, and that becomes false, so it should say that 0 is returned instead. The stars variant's comment says "Same as getZoneCompletionStatus" and stays accurate once both methods behave alike. Results for zones that do have a matching child do not change, because the guard only fires when levelCount is exactly 0.

Take zone 5 when the children are named "1" to "4". Today levelCount is 0 and both methods throw OverflowException. With the guard, both return 0. Now take zone 1 with a child named "1", bonusLevelLimit at 16, and eight levels holding one star each. levelCount is 16 and countedLevels is 8 in the plain method, so it returns 50 both before and after. The stars variant counts none of those levels and returns 0 in both versions.

A test should pin down three things. The first is that both methods return 0, rather than throwing, for a zone with no matching child. The second is that a zone with a matching child but no stars also returns 0. The third is that the 8-of-16 case still returns exactly 50.

@@ -96,8 +96,8 @@
 
 	/// <summary>
 	/// Percent of the zone's first bonusLevelLimit levels with at least one star, e.g. 8 of 16
-	/// gives 50. A LevelNames child named after the zone must exist, or levelCount stays 0 and the
-	/// division is 0/0.
+	/// gives 50. When no LevelNames child is named after the zone, no level is counted and the
+	/// result is 0.
 	/// </summary>
 	public virtual int getZoneCompletionStatus (int zone)
 	{
@@ -121,6 +121,10 @@
 				}
 			}
 		}
+		if (levelCount == 0)
+		{
+			return 0;
+		}
 		return checked((int)(100 * (countedLevels / levelCount)));
 	}
 
@@ -148,6 +152,10 @@
 					levelCount += 1;
 				}
 			}
+		}
+		if (levelCount == 0)
+		{
+			return 0;
 		}
 		return checked((int)(100 * (countedLevels / levelCount)));
 	}
